Column layouts that users save for the plan grid are only partly honoured. A dynamic column with no entry in the per-column width table always comes back after a query at the default width, ignoring its saved width, visibility, position and freezing. Saved settings should apply to every dynamic column that has them, and columns without a saved entry should keep the widths they get today.

The saved layout is searched only inside the branch guarded by dynamicColumnWidthDic.ContainsKey(columnName). That dictionary is a source of fallback widths, yet it also decides whether a saved ColumnSetupInfoDC is looked at at all. A column missing from it skips the search entirely, so it keeps the Visible = true set just above and the plain dynamicColumnWidth. Whether a form supplies its own width for a column says nothing about whether the user saved a layout for it, so the two questions should not share one condition.

I want the branch entered when a saved layout exists or when the dictionary has the column. The inner test on VI_DynamicColumn_Info then still separates the two cases. Its else part indexes the dictionary directly, and that stays safe: it is reached only with no saved layout, and then the outer condition can hold only because the key is present. The fallback after the search does need care, because it also indexes the dictionary and can now run for a column that has no key there. It has to choose the dictionary width when there is one and dynamicColumnWidth otherwise; widening the condition alone would make that lookup throw.

Take W1, absent from the dictionary, saved at 150 and hidden, with dynamicColumnWidth at 100. Today it ends up visible at 100. With the new condition its entry is found, so it gets 150 and stays hidden. Now take W2, with 80 in the dictionary and no saved entry in an existing layout: it gets 80 before and after. A column with neither gets 100 both times, now by way of the explicit fallback.

I considered filling the dictionary with every column name so that the existing guard would pass, but that blurs defaults with saved values and would freeze the default width at the time of filling. Flattening the nested blocks would read a little better, but it would re-indent the whole search for no change in behaviour. Resetting the width in the fallback also still matters: width is assigned before the other saved settings, so if applying one of those throws, the column must not keep a half-applied saved width. That error is still shown, and since more columns now reach this code, a bad saved position on a column that was previously ignored can now bring up a message.

Tests should pin a saved column without a dictionary key, checking width, visibility, position and freezing, and an unsaved column both with and without a key while a layout exists. With no saved layout, both widths should come out as they do now. The comments on the default width and on the method's summary also need to say that a saved entry takes precedence, since that now holds for any dynamic column.

@@ -64,7 +64,8 @@
         public int DynamicColumnWidth
         {
             // Write-only default width for dynamic columns. SetDynamicDataColumn reads it on every
-            // query, so a new value takes effect on the next query.
+            // query, so a new value takes effect on the next query for columns that have neither a
+            // saved layout entry nor a width in DynamicColumnWidthTable.
             set { dynamicColumnWidth = value; }
         }
         /// <summary>
@@ -367,7 +368,8 @@
         /// <summary>
         /// Each row of the table names a grid column (vColumn) and its header text (vText2).
         /// Matching columns are made visible, renamed, sized and, when no saved layout exists,
-        /// ordered as the rows come.
+        /// ordered as the rows come. A column's own saved layout entry takes precedence over these
+        /// defaults.
         /// </summary>
         private void SetDynamicDataColumn(DataTable ds)
         {
@@ -395,12 +397,12 @@
 
                         //设置动态列的宽度
                         int width = dynamicColumnWidth;
-                        // Width starts at dynamicColumnWidth and changes only for columns with a
-                        // key in dynamicColumnWidthDic. A matching saved entry then wins;
-                        // otherwise the dictionary width is used. Example: "W1" is absent from the
-                        // dictionary and saved at 150, so it gets the default 100, and its saved
-                        // visibility, order and freezing are also ignored.
-                        if (dynamicColumnWidthDic.ContainsKey(columnName))
+                        // A matching saved entry wins for every column, whether or not it has a
+                        // key in dynamicColumnWidthDic. Otherwise the dictionary width is used,
+                        // and dynamicColumnWidth when there is none. Example: "W1" is absent from
+                        // the dictionary and saved at 150, so it gets 150 together with its saved
+                        // visibility, order and freezing.
+                        if (VI_DynamicColumn_Info != null || dynamicColumnWidthDic.ContainsKey(columnName))
                         {
                             if (VI_DynamicColumn_Info != null)
                             {
@@ -433,14 +435,21 @@
                                             // A failure while applying one saved entry is shown,
                                             // and the search carries on. If no later entry
                                             // applies, the column falls back to the dictionary
-                                            // width.
+                                            // width or the default width.
                                             MessageBoxHelper.MessageBoxError(this, ex);
                                         }
                                     }
                                 }
 
+                                // The width is set again here because a saved entry that failed
+                                // halfway may already have changed it.
                                 if (isExits == false)
-                                    width = dynamicColumnWidthDic[columnName];
+                                {
+                                    if (dynamicColumnWidthDic.ContainsKey(columnName))
+                                        width = dynamicColumnWidthDic[columnName];
+                                    else
+                                        width = dynamicColumnWidth;
+                                }
                             }
                             else
                             {
